ParseProjectInfo answers with a result code and a project, but only a response without a revision gets a failing code. When the project data has the wrong shape, or its permissions, issue tags or external links cannot be read, the call throws, so callers need a second way of handling failure. Any such response should come back as an Undefined result with no project and a message saying which part was unreadable. A response holding only JSON null should be reported as having no revision data. Well-formed responses must parse as they do today, and programming errors must still surface as exceptions.

ParseProjectInfo returns a tuple of ResultInfo and ClouderProjectInfo, so its signature promises that failure arrives as a value. The present body keeps that promise in one case: when the deserialized object has no revision, it returns Result.Undefined with the text "No revision data" and a null project. Every other failure leaves as an exception. The first Deserialize call into JProjectInfo is unprotected, and so are the three later reads of permissions, issue tags and external links.

The cause is that each of those steps converts JSON whose shape the client does not control. The guards before the optional sections check only the outer kind: permissions and externalLinks must be objects, and issueTags must be an array. Nothing checks what is inside. An issueTags value that is a plain string is skipped, while an array holding something other than strings makes the deserializer throw. The less broken of the two responses gets the harsher treatment, which is hard to defend.

Both ClouderProject and CloudClient deconstruct the return value into a result and a project, so the result is the natural place for them to learn about a bad response. They probably branch on it already, because the missing-revision case reaches them that way. Whether either also relies on catching a JsonException still has to be checked, since that exception no longer arrives for malformed data.

The simplest fix is one try block around the whole body. I decide against it for two reasons. It puts the plain field copying under the same catch, where a failure would more likely be a mistake of ours than a bad response. It also loses the name of the section that failed, which is the useful thing to have in the message. Instead I run each conversion through a small private helper that takes a section name and a delegate, and hands back either the value or a finished ResultInfo. The four conversions then share one error path, and the copying code between them stays where it is.

Another option is to be lenient: drop unreadable tags or links and return the project anyway. That is tempting, because the present code already tolerates a value of the wrong outer kind. But it hides a broken response, and for permissions it would hand back a project whose Permisions were never filled without saying so. Today an unreadable section stops the parse altogether. I keep that strictness and change only how it is reported, so no caller receives a project that it would not have received before.

The reuse of Result.Undefined is deliberate. It is the code the method already gives for unusable data, so anyone testing the result for success needs nothing new. The message carries the distinction: it starts with "Malformed", then names the section and the word data, then gives the text of the underlying exception. The deserializer usually includes a path in its own message, so keeping that text helps to find the offending element.

Which exceptions count as malformed needs care. JsonSerializer reports a mismatch as JsonException. Code that walks a JsonElement by hand, which ParsePermissions and ProjectExternalLinksFromJson probably do, gets InvalidOperationException for a wrong kind, FormatException for a number that does not fit, and KeyNotFoundException for an absent property. I accept those four and let everything else through. A NullReferenceException in one of those readers is a bug in the program, and turning it into a polite result would bury it. ObjectDisposedException derives from InvalidOperationException, so I exclude it explicitly: reading a document after disposal says nothing about the server's data.

There is one more gap at the start. If the data is the JSON literal null, the deserializer succeeds and returns null, and the present check then dereferences projRev and fails with a NullReferenceException. The helper cannot help here, because nothing goes wrong inside the conversion. A property pattern on projRev covers both situations, a null project and a project with a null revision, and both end in the existing "No revision data" return. That text is accurate for either one.

Two inputs show the difference. With data equal to an empty array, the present Deserialize call throws a JsonException out of ParseProjectInfo. Under the new code the helper catches it, and the caller gets Result.Undefined, a message beginning "Malformed project data: " and a null project. With a valid project whose issueTags is an array containing "bug" and the number 7, the present code throws from the List of string conversion, provided the first deserialization has let the array pass. The new code returns Result.Undefined with a message beginning "Malformed issueTags data: ".

That proviso matters for the wording of tests. JProjectInfo has an issueTags member of its own, so a bad tag may already fail in the first conversion, in which case the message names the project section instead. Either way the outcome is an Undefined result and no project, and that is what a test on tags should assert first. The section name in the message is informative text rather than something for callers to branch on.

For good data the same conversions run in the same order with the same arguments, and their values go to the same members. A missing permissions object still leaves Permisions untouched, a missing or non-array issueTags still leaves markerTags null, and absent links still get an empty instance. The delegates add a few small allocations per parse, which is negligible beside the JSON work. A failure late in the method discards a partly filled ClouderProjectInfo, which is harmless because that object is a local nobody else has seen.

Tests should pin down the empty array, JSON null, a project without a revision, and one unreadable case for each optional section, each time checking both the code and the null project. A complete response should still yield ResultInfo.Ok with its tags, permissions and links in place. Using Func and Exception calls for the System namespace, and the summary at the top of the file should state the new contract, since it is the first thing a reader meets.

@@ -1,9 +1,12 @@
 /*
  * Turns a project-info response into a ClouderProjectInfo. ParseProjectInfo deserializes
  * resJson.Data into JProjectInfo and copies its fields, then reads permissions, issue tags and
- * external links straight from the raw data. readParamsFromDesc parses the revision description
- * back into a RevisionDesc4, the reverse of writeParamsToDesc.
+ * external links straight from the raw data. Data that does not have the expected shape is reported
+ * through the returned ResultInfo, which names the unreadable section, and not as an exception.
+ * readParamsFromDesc parses the revision description back into a RevisionDesc4, the reverse of
+ * writeParamsToDesc.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using vim;
@@ -48,9 +51,16 @@
     public static (ResultInfo code, ClouderProjectInfo projectInfo) ParseProjectInfo(ResultJson resJson)
     {
         var data = resJson.Data;
-        var projRev = JsonSerializer.Deserialize<JProjectInfo>(data, JProjectInfoContext.Default.JProjectInfo);
-        // Without a revision object the result is Undefined and no project info is returned.
-        if (projRev.revision == null)
+        if (!TryReadSection("project",
+                () => JsonSerializer.Deserialize<JProjectInfo>(data, JProjectInfoContext.Default.JProjectInfo),
+                out var projRev, out ResultInfo error))
+        {
+            return (error, null);
+        }
+
+        // Without a revision object the result is Undefined and no project info is returned. The
+        // pattern also covers a JSON null, which deserializes to a null project.
+        if (projRev is not { revision: not null })
         {
             return (new ResultInfo(Result.Undefined, "No revision data"), null);
         }
@@ -94,19 +104,34 @@
 
         if (data.TryGetValue("permissions", out JsonElement pms) && pms.ValueKind == JsonValueKind.Object)
         {
-            projectInfo.Permisions = SMarker.ParsePermissions(pms);
+            if (!TryReadSection("permissions", () => SMarker.ParsePermissions(pms),
+                    out var permissions, out error))
+            {
+                return (error, null);
+            }
+            projectInfo.Permisions = permissions;
         }
 
         if (data.TryGetValue("issueTags", out JsonElement issueTags) && issueTags.ValueKind == JsonValueKind.Array)
         {
             // Tags come from the raw element, not projRev.issueTags; a missing or non-array value
             // leaves markerTags null.
-            projectInfo.markerTags = JsonSerializer.Deserialize<List<string>>(issueTags);
+            if (!TryReadSection("issueTags", () => JsonSerializer.Deserialize<List<string>>(issueTags),
+                    out var tags, out error))
+            {
+                return (error, null);
+            }
+            projectInfo.markerTags = tags;
         }
 
         if (data.TryGetValue("externalLinks", out JsonElement extLinks) && extLinks.ValueKind == JsonValueKind.Object)
         {
-            projectInfo.ExternalLinks = AccountManager.ProjectExternalLinksFromJson(extLinks);
+            if (!TryReadSection("externalLinks", () => AccountManager.ProjectExternalLinksFromJson(extLinks),
+                    out var links, out error))
+            {
+                return (error, null);
+            }
+            projectInfo.ExternalLinks = links;
         }
         else
         {
@@ -117,4 +142,38 @@
         projectInfo.ExternalLinks.email = UserInfo.CurrentUserEMail;
         return (ResultInfo.Ok, projectInfo);
     }
+
+    // Runs one conversion of the response. Malformed data gives false and an Undefined result whose
+    // message names the section; any other exception is a programming error and passes through.
+    private static bool TryReadSection<T>(string section, Func<T> read, out T value, out ResultInfo error)
+    {
+        try
+        {
+            value = read();
+            error = ResultInfo.Ok;
+            return true;
+        }
+        catch (Exception ex) when (IsMalformedData(ex))
+        {
+            value = default;
+            error = new ResultInfo(Result.Undefined, $"Malformed {section} data: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static bool IsMalformedData(Exception ex)
+    {
+        // Derives from InvalidOperationException, but says nothing about the data itself.
+        if (ex is ObjectDisposedException)
+        {
+            return false;
+        }
+
+        // JsonSerializer throws JsonException. JsonElement throws the others: for a value of the
+        // wrong kind, a number that does not fit, and a missing property.
+        return ex is JsonException
+            or InvalidOperationException
+            or FormatException
+            or KeyNotFoundException;
+    }
 }
